When a form is opened without modality for a shape, opening it again for the same shape creates a second copy of the same window. Instead, the window already open for that shape should be brought to the front, so users do not end up with duplicate views.

OpenEDNMSForm looks up the form class by name, creates a new instance every time and puts the shape in the form's Tag. In the modeless branch it just calls Show and returns. Nothing checks whether a form of that class is already showing the same shape. If the modeless path is used twice for one shape, the user gets two identical windows. Each can read and write the same shape properties through Tag, and they can get out of step.

The lookup should use the same key the form already carries: its type together with the shape in its Tag. I will scan System.Windows.Forms.Application.OpenForms for a form whose GetType() equals formType and whose Tag is the same Shape reference. I will put that scan in a small private helper inside WinFormHelper. The name has to be fully qualified, because the Visio interop namespace also defines an Application type and a bare Application would be ambiguous here. The reference comparison relies on the runtime handing back the same wrapper for the same COM shape. That is probably so within one process, but it still has to be checked against how callers get their shapes. Matching by caption instead would be fragile, because captions embed titles that can change.

The check applies only when modal is false. A modal dialog blocks the rest of the UI anyway, and it is disposed when it closes, so it never lingers in OpenForms. All current callers pass modal as true, so their behaviour stays exactly as it is. When an existing form is found, it is restored if minimized and then activated. Its caption and window settings stay as they were first set, because the new arguments are not applied to it. A different shape, or a different form class for the same shape, still opens a new window.

For example, take two modeless calls for "FormC" with the same shape. Today they produce two FormC windows. With the change, the second call activates the first window and returns without creating an instance. Two modeless calls for "FormC" with different shapes still give two windows. A test should pin down both of these cases and also the case where the first window is minimized.

@@ -79,6 +79,21 @@
                 // throws InvalidOperationException when no Form subclass has that name.
                 Type formType = typeof(WinFormHelper).Assembly.GetTypes()
                     .First(t => t.Name == formName && typeof(Form).IsAssignableFrom(t));
+                if (!modal)
+                {
+                    // A modeless form already open for the same shape is brought to the front
+                    // instead of opening a second copy; its caption and settings are kept.
+                    Form openForm = FindOpenForm(formType, shape);
+                    if (openForm != null)
+                    {
+                        if (openForm.WindowState == FormWindowState.Minimized)
+                        {
+                            openForm.WindowState = FormWindowState.Normal;
+                        }
+                        openForm.Activate();
+                        return;
+                    }
+                }
                 // The form type needs a parameterless constructor.
                 Form form = (Form)Activator.CreateInstance(formType);
                 // The opened form reaches its shape through Tag.
@@ -102,6 +117,21 @@
                     form.Show();
                 }
             }
+
+            /// <summary>
+            /// 查找已打开的、显示该图元的指定类型窗体
+            /// </summary>
+            private static Form FindOpenForm(Type formType, Shape shape)
+            {
+                foreach (Form openForm in System.Windows.Forms.Application.OpenForms)
+                {
+                    if (openForm.GetType() == formType && ReferenceEquals(openForm.Tag, shape))
+                    {
+                        return openForm;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
